When a test opens a module window and the opening goes wrong, the test says almost nothing useful. An empty search result ends in a bare index error and leaves the stand-in, the channel window and the message box watcher running for the tests that follow. A missing "Open as" entry passes silently and only shows up later as a null window. A failed opening should clean up after itself and say what happened, including which entries the menu offered. Form must stay null, without an error at construction, when the steps run but no window appears.

The constructor of ModuleWindow does a chain of things in one go: it starts the stand-in, opens the channel window, searches an address, selects the first listed row, opens it either by double click or through the "Open as" menu, and then looks for the resulting form. Each step assumes the previous one worked, and none of them records what it met.

The first weak point is the line that selects list.Items[0]. If the search lists nothing, indexing an empty item collection throws ArgumentOutOfRangeException, which speaks of an index and not of a station. Worse, the exception leaves the constructor, so a using statement never receives an object and Dispose never runs. Device, Transfer and Boxes all exist by then. The channel window and the box watcher therefore outlive the test, and a later test can trip over them for reasons that have nothing to do with it.

The second weak point is the menu loop. It clicks every item whose text ends with " - " plus the class name, and if none does, it simply finishes. The search over Application.OpenForms then matches nothing and Form stays null. The test goes on until Get, Call, Raise or Read hands that null to Ui, where the failure probably looks like a plain null reference. LockFree is nastier: Monitor.TryEnter receives null on a separate thread, and an unhandled ArgumentNullException on such a thread takes down the whole test process instead of failing one test.

The obvious answer is to throw from the constructor whenever no form is found. I decide against it. Dispose already checks Form for null, which suggests that an object without a window is an accepted state, and a test may well open a station precisely to see that only a message box appears. So the constructor keeps returning with a null Form in that case, and the explanation comes when a member that needs the window is used. Throwing during construction stays reserved for the case that already throws today, the empty list, where only the exception type and its text change to an InvalidOperationException naming the address.

For the explanation I keep a short string, opening, that says what was done. It starts as the double click on the listed station and is replaced when the menu path is taken. A private method, Opened, returns the form or throws InvalidOperationException with that string. Read, Get, Call and Raise all go through it, so the description is written in one place rather than in each member. I leave Form itself a public readonly field, because tests read it directly, for instance to call GetChildAtPoint on it, and turning it into something that throws would change what a null check sees.

Take OpenAs with the class FormMiniMulti and the station 5:0102:0004, and suppose the menu holds a single item with the text "Other - FormOther". Under the present lines nothing is clicked, Form is null, and a later Get passes null on without any hint of the menu. Under the new lines Form is still null after construction, but Get throws with the text: No module window opened: no "Open as" entry of FormMiniMulti among: [Other - FormOther]. A misspelt or renamed class is then obvious at a glance.

Now take the same station with a search that lists nothing. Today the test dies with an index error for 0 and three things stay open. Afterwards the message is: The search listed no station at address 5. By the time it reaches the test, the channel window is closed and the stand-in and the watcher are disposed of.

To get that cleanup I put the work from starting the stand-in onward inside a try block and dispose in the catch before rethrowing with a bare throw, so the original exception and its stack survive. Device, Transfer and Form are readonly, so their assignments have to remain in the constructor; the searching and opening can move into a method of their own. The two calls ahead of the try, loading the module names and clearing the overview, stay where they are.

The handler may also run after a module window has already appeared, for example when an event handler shows it and then throws. Form is not assigned at that moment, so the catch looks for the window again before disposing. That is why the lookup becomes its own method, with the same condition as now and the same outcome when several forms match, namely the last one. Dispose in turn has to accept a null Transfer or Device, since either of those two can be what failed. If closing a window throws as well, that second exception hides the first; I accept this, because it points to a broken window in its own right.

In the menu loop I keep the present behaviour of clicking every matching item and only collect the texts on the way. Once something has been clicked, the list of entries is no longer interesting, so the description changes to say that the entry was clicked for that station. That separates an absent entry from an entry that exists but brings up no window whose title carries the address, and those two have quite different causes.

LockFree needs its check on the calling thread, before the worker starts; using Opened inside the lambda would move the better message onto the very thread where it is fatal. With a window present, the lock test itself runs as before. Read still polls through the channel window first and only then asks for the form, so its order is unchanged for every test that has a window.

A test should open a station with a class name that does not exist, assert that Form is null, and assert that both Get and LockFree throw InvalidOperationException with the class name in the message. Opening an ordinary window afterwards shows that the channel is free again. The empty search is worth pinning too, but whether the stand-in can be made to stay silent for an address still has to be checked.

@@ -16,7 +16,11 @@
         public readonly StandIn Device;
         public readonly MessageBoxes Boxes = new MessageBoxes();
         public readonly FormTransferChannel Transfer;
+        /// <summary>The module window; null when none opened.</summary>
         public readonly Form Form;
+
+        // How the opening went, told by Opened when there is no window.
+        string opening;
 
         public ModuleWindow(params string[] station) : this(null, station)
         {
@@ -36,27 +40,72 @@
             Ui.LoadModuleNames();
             // As at a fresh start: no window of an earlier test keeps its row in the overview.
             FormMain.FormResume.Clear();
-            Device = new StandIn(station);
-            Transfer = ChannelTests.OpenChannel(Channel, "TCP", "127.0.0.1", Device.TcpPort.ToString());
             string address = station[0].Split(':')[0];
+            try
+            {
+                Device = new StandIn(station);
+                Transfer = ChannelTests.OpenChannel(Channel, "TCP", "127.0.0.1", Device.TcpPort.ToString());
+                OpenListed(address, openAs);
+                Form = FindWindow(address);
+            }
+            catch
+            {
+                // The caller gets no object to dispose: what is open already is closed here.
+                Form = FindWindow(address);
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Searches the address and opens the station listed there.</summary>
+        void OpenListed(string address, string openAs)
+        {
             Ui.Get<TextBox>(Transfer, "TbStartAddress").Text = address;
             Ui.Get<TextBox>(Transfer, "TbEndAddress").Text = address;
             Ui.Raise(Transfer, "BtSearchModul", "Click", EventArgs.Empty);
             ListView list = Ui.Get<ListView>(Transfer, "LvModulControl");
+            if (list.Items.Count == 0)
+                throw new InvalidOperationException("The search listed no station at address " + address + ".");
             list.Items[0].Selected = true;
+            opening = "the listed station " + address + " was double-clicked";
             if (openAs == null)
                 Ui.Raise(Transfer, "LvModulControl", "DoubleClick", EventArgs.Empty);
             else
             {
                 Ui.Raise(Transfer, "openAsToolStripMenuItem", "DropDownOpened", EventArgs.Empty);
                 ToolStripMenuItem openAsMenu = Ui.Get<ToolStripMenuItem>(Transfer, "openAsToolStripMenuItem");
+                bool clicked = false;
+                opening = "no \"Open as\" entry of " + openAs + " among:";
                 foreach (ToolStripItem item in openAsMenu.DropDownItems)
+                {
+                    opening += " [" + item.Text + "]";
                     if (item.Text.EndsWith(" - " + openAs))
+                    {
                         item.PerformClick();
+                        clicked = true;
+                    }
+                }
+                if (clicked)
+                    opening = "the \"Open as\" entry of " + openAs + " was clicked for station " + address;
             }
+        }
+
+        /// <summary>The open module window with the address in its title, or null.</summary>
+        Form FindWindow(string address)
+        {
+            Form found = null;
             foreach (Form f in Application.OpenForms)
                 if (f.Owner == null && f != Transfer && f.GetType().Namespace == "Caldelio" && f.Text.EndsWith("(" + address + ")"))
-                    Form = f;
+                    found = f;
+            return found;
+        }
+
+        /// <summary>The module window; when there is none, an error tells how the opening went.</summary>
+        Form Opened()
+        {
+            if (Form == null)
+                throw new InvalidOperationException("No module window opened: " + opening + ".");
+            return Form;
         }
 
         /// <summary>
@@ -66,7 +115,7 @@
         public void Read(string timer = "ReadingTimer")
         {
             Ui.Raise(Transfer, "ReadingTimer", "Tick", EventArgs.Empty);
-            Ui.Raise(Form, timer, "Tick", EventArgs.Empty);
+            Ui.Raise(Opened(), timer, "Tick", EventArgs.Empty);
         }
 
         /// <summary>
@@ -75,6 +124,8 @@
         /// </summary>
         public bool LockFree()
         {
+            // Asked here: an error on the thread below would end the whole test run.
+            Opened();
             bool free = false;
             var thread = new System.Threading.Thread(() =>
             {
@@ -89,26 +140,29 @@
 
         public T Get<T>(string name)
         {
-            return Ui.Get<T>(Form, name);
+            return Ui.Get<T>(Opened(), name);
         }
 
         public object Call(string name, params object[] args)
         {
-            return Ui.Call(Form, name, args);
+            return Ui.Call(Opened(), name, args);
         }
 
         /// <summary>Raises an event on a control of the module window (see Ui.Raise).</summary>
         public void Raise(string control, string eventName, EventArgs e)
         {
-            Ui.Raise(Form, control, eventName, e);
+            Ui.Raise(Opened(), control, eventName, e);
         }
 
         public void Dispose()
         {
             if (Form != null && !Form.IsDisposed)
                 Form.Close();
-            Transfer.Close();
-            Device.Dispose();
+            // Either is missing when the opening failed before it.
+            if (Transfer != null)
+                Transfer.Close();
+            if (Device != null)
+                Device.Dispose();
             Boxes.Dispose();
         }
     }
